WebSocketManagerMiddleware reads every message a client sends, but it only acts on text and close messages. A binary message is received in full and then dropped silently, so an application that exchanges images, compressed payloads or a compact binary format cannot use this middleware at all. Let whoever sets up the middleware supply their own handling for binary messages, receiving the socket and the complete message bytes. This must be opt-in: existing two-argument construction must keep working, and without such handling binary messages must still be ignored, with the connection left open.

The callback in Invoke looks at result.MessageType and has two branches. Text goes to WebSocketHandler.ReceiveAsync, and Close goes to OnDisconnected. A binary message matches neither, so the callback finishes without doing anything, and the comment in Receive says as much. By that point the message has already been read and copied into an array, so all the work of receiving it is done and only the delivery is missing.

The simplest fix would be to let binary messages fall into the text branch and call ReceiveAsync as well. I don't want that as the default. ReceiveAsync has only been called with text so far, so its implementations probably decode the buffer as a string without checking the message type. A client that sends binary today is ignored, and with this fix the same client would suddenly reach code that was never written for its data.

A boolean switch that routes binary into ReceiveAsync would at least be opt-in, but it would force each handler to separate two kinds of payload inside one method. Adding a new method to WebSocketHandler would be tidier from the handler's side, but that class is defined elsewhere, and its subclasses would have to be checked first. A delegate given to the middleware keeps the whole feature here and makes the opt-in explicit, because no binary message is delivered unless somebody supplies code for it.

The delegate is a Func<WebSocket, byte[], Task>. It needs the socket so that it can reply or identify the connection, and it needs the bytes. I leave out the WebSocketReceiveResult on purpose. It describes only the last frame, so its Count can differ from the length of a message that arrived in several reads, and the message type is already known once this delegate runs. The array's own Length is the correct size.

For construction I add a second, three-argument constructor and let the existing two-argument one chain to it with null. ApplicationBuilderExtensions builds the middleware as new WebSocketManagerMiddleware(next, handler), and that call still compiles and behaves the same. An optional parameter would also satisfy that source line, but it would replace the two-argument signature in the compiled type, so assemblies built against it would need recompiling. The overload avoids that and gives each form its own description. Applications that register through that extension will probably want it to accept the delegate too, which can follow separately.

In Invoke the new branch tests both that the type is Binary and that BinaryHandler is not null. Take a binary message with the three bytes 1, 2, 3. Under the present lines the Text test is false, the Close test is false, and the bytes are discarded. Under the new lines, with a delegate supplied, it is awaited with the socket and a three-element array. With the two-argument constructor the new condition is false because BinaryHandler is null, the Close test is false as before, and the message is dropped as it is today.

Fragmentation needs no extra work. The callback runs once per message and gets bytes.ToArray(), so a binary message sent as one frame of four bytes and another of two arrives as a single array of six. An empty binary message arrives as an array of length zero, and I pass it on instead of filtering it, since an empty message can mean something in the application's protocol. ToArray creates a new array each time, so the delegate may keep the reference after it returns, and the documentation can promise that.

The delegate is awaited, just like ReceiveAsync. The next message is therefore not handled until the current one is finished, which preserves the order between text and binary messages on one connection. The cost is that a slow delegate holds up its own connection, and I state that in the documentation. Failures follow the rule in the header comment: an exception while handling a message disconnects the socket and ends the loop. I see no reason for binary to be more lenient than text here, and the constructor's documentation says so.

Two comments become inaccurate and have to change with the code. The header lists where each kind of message goes and needs to mention binary, including the case where it is dropped. The comment before the handleMessage call says that binary messages match neither branch, which will hold only when no delegate was given.

Tests should pin down both constructors. With the two-argument form, a binary message followed by a text message should produce exactly one ReceiveAsync call, for the text, and the connection should stay open in between. With a delegate, a binary message split across frames should produce one delegate call with the joined bytes and no ReceiveAsync call, while text should still go only to ReceiveAsync. A delegate that throws should lead to OnDisconnected being called.

@@ -2,7 +2,9 @@
  * Accepts a WebSocket upgrade, registers the socket with the handler, then reads messages until
  * the socket leaves the Open state. Frames are gathered into one byte array per message, so the
  * handler always gets whole messages: text goes to ReceiveAsync, a close message to
- * OnDisconnected. Any exception while receiving or handling disconnects the socket and ends the
+ * OnDisconnected. Binary messages go to the binary handler if one was given to the constructor,
+ * and are dropped otherwise.
+ * Any exception while receiving or handling disconnects the socket and ends the
  * loop.
  */
 using System;
@@ -19,15 +21,44 @@
         /// </summary>
         private const int BufferSize = 1024 * 512;
 
+        /// <summary>
+        /// Handles text and close messages only; binary messages are read and dropped.
+        /// </summary>
         public WebSocketManagerMiddleware(RequestDelegate next, WebSocketHandler webSocketHandler)
+            : this(next, webSocketHandler, null)
+        {
+        }
+
+        /// <summary>
+        /// Handles text and close messages, and passes binary messages to
+        /// <paramref name="binaryHandler"/>.
+        /// </summary>
+        /// <param name="next">The next step of the request pipeline.</param>
+        /// <param name="webSocketHandler">Receives connects, text messages and disconnects.</param>
+        /// <param name="binaryHandler">
+        /// Called once per binary message with the socket and the bytes of the whole message. The
+        /// array is not reused, so it may be kept. The next message on the same socket is not
+        /// handled until the returned task completes, and an exception disconnects the socket, as
+        /// it does for text. If null, binary messages are dropped.
+        /// </param>
+        public WebSocketManagerMiddleware(
+            RequestDelegate next,
+            WebSocketHandler webSocketHandler,
+            Func<WebSocket, byte[], Task> binaryHandler)
         {
             this.mNext = next;
             this.WebSocketHandler = webSocketHandler;
+            this.BinaryHandler = binaryHandler;
         }
 
         private readonly RequestDelegate mNext;
 
         private WebSocketHandler WebSocketHandler { get; set; }
+
+        /// <summary>
+        /// Receives whole binary messages; null if they are to be dropped.
+        /// </summary>
+        private Func<WebSocket, byte[], Task> BinaryHandler { get; set; }
 
         public async Task Invoke(HttpContext context)
         {
@@ -41,6 +72,13 @@
                     if (result.MessageType == WebSocketMessageType.Text)
                     {
                         await this.WebSocketHandler.ReceiveAsync(socket, result, buffer);
+                        return;
+                    }
+                    else if (result.MessageType == WebSocketMessageType.Binary && this.BinaryHandler != null)
+                    {
+                        // result describes only the last frame, so the handler gets just the
+                        // joined bytes, whose length is the size of the message.
+                        await this.BinaryHandler(socket, buffer);
                         return;
                     }
                     else if (result.MessageType == WebSocketMessageType.Close)
@@ -78,7 +116,8 @@
                     } while (result != null && !result.EndOfMessage);
 
                     // result is the last frame's result, so its MessageType decides how the whole
-                    // message is handled; binary messages match neither branch and are dropped.
+                    // message is handled; binary messages match no branch and are dropped when
+                    // there is no binary handler.
                     await handleMessage(result, bytes.ToArray());
 
                     bytes.Clear();
